The tests for reading an arc member and a holed planar mesh pass only a unit scale of 1, where a reader that ignores the scale gives the same answer as one that applies it. Both readings should also be checked at a scale other than 1, including the arc's two ends and the mesh's height, so that models drawn in other units cannot silently come out the wrong size.

The arc test passes a literal 1 as the scale to MemberPath and then expects the middle point at (2, 1), which is also where the arc lies in its own coordinates. The mesh test ends in the same position: it expects the corners of the hole to have x between 1 and 2, the drawn values. Multiplying by 1 changes nothing, so neither set of assertions can tell a reader that applies the scale from one that drops it, or applies it to some points only.

I want a second scale in both tests, and 0.5 suits because halving is exact in floating point. The mesh assertions compare coordinates with constants without any margin, and a factor such as 0.001 would bring rounding into those comparisons. The direction, drawing coordinates times scale, is my reading of how these readers treat the argument; it probably holds for both, and running the new cases will confirm it.

For the arc, a theory over 1 and 0.5 is the smallest form, since every expected number is a multiple of the scale. At 1 the middle is still (2, 1); at 0.5 it has to be (1, 0.5). A reader that forgot the scale would return (2, 1) both times, which passes today and fails in the second case. The test also says nothing about where the first and last points lie, only that there are three, so I pin those too: the start at x = 0 and the end at 4 times the scale, which is 4 and then 2. That catches a reader that scales the middle but leaves the end alone, and one that returns the ends in the wrong order.

For the mesh I prefer a second reading in the same test to a theory. The existing checks match against constant patterns, and turning those into expressions of the scale would rewrite good assertions for no gain. At 0.5 the outline must still have 12 points and the hole 4, but the sides now lie at 0 and 1.5, and the hole's x values fall between 0.5 and 1. An unscaled corner at x = 2 falls outside that range. The mesh is flat at z = 1, so I also expect every outline point at z = 0.5; a reader that scales only in plan would otherwise go unnoticed.

The comment on Tol says it sits next to a unit scale of 1, which stops being true for every use. Whether the readers take the tolerance in drawing or in model units is something I would rather not fix here. An arc and a flat mesh with straight sides need no approximation, so the result should not depend on it, and the comment can say so. Every existing expectation at scale 1 stays as strict as it is.

@@ -14,24 +14,30 @@
 public class ReadingTests
 {
     /// <summary>
-    /// Tolerance given to each reader, next to a unit scale of 1, so it is in the geometry's own
-    /// units.
+    /// Tolerance given to each reader. Next to a unit scale of 1 it is in the geometry's own
+    /// units. Readings at another scale use shapes that need no approximation, so their results
+    /// do not depend on its unit.
     /// </summary>
     const double Tol = 0.001;
 
-    [Fact]
-    public void AnOpenArcIsReadAsAnArcMemberThroughItsMidPoint()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(0.5)]
+    public void AnOpenArcIsReadAsAnArcMemberThroughItsMidPoint(double scale)
     {
         // A three-point arc from (0,0) through (2,1) to (4,0) is symmetric about x = 2, so its
         // midpoint is the apex (2,1). An arc member keeps only start, midpoint and end.
         var arc = new ArcCurve(new Arc(new Point3d(0, 0, 0), new Point3d(2, 1, 0), new Point3d(4, 0, 0)));
-        var path = RhinoGeometry.MemberPath(arc, 1, Tol, out var shape, out var note);
+        var path = RhinoGeometry.MemberPath(arc, scale, Tol, out var shape, out var note);
         Assert.Equal(MemberShape.Arc, shape);
         Assert.Null(note);
         // Three points, not a polyline: an arc member stores start, midpoint and end only.
         Assert.Equal(3, path.Count);
-        Assert.Equal(2, path[1].X, 9);
-        Assert.Equal(1, path[1].Y, 9);
+        // All three points are scaled, and they keep the direction of the curve.
+        Assert.Equal(0, path[0].X, 9);
+        Assert.Equal(2 * scale, path[1].X, 9);
+        Assert.Equal(1 * scale, path[1].Y, 9);
+        Assert.Equal(4 * scale, path[2].X, 9);
     }
 
     [Fact]
@@ -143,6 +149,17 @@
         Assert.Equal(4, hole.Count);
         // The hole's corners span x from 1 to 2.
         Assert.All(hole, p => Assert.InRange(p.X, 1, 2));
+
+        // Read at scale 0.5, the loops keep their vertices and every coordinate is halved: the
+        // sides lie at 0 and 1.5, the hole spans x from 0.5 to 1, and the plane z = 1 reads as 0.5.
+        var half = RhinoGeometry.MeshOutline(mesh, 0.5, Tol, out var halfOpenings, out note);
+        Assert.Null(note);
+        Assert.Equal(12, half.Count);
+        Assert.All(half, p => Assert.True(p.X is 0 or 1.5 || p.Y is 0 or 1.5));
+        Assert.All(half, p => Assert.Equal(0.5, p.Z, 9));
+        var halfHole = Assert.Single(halfOpenings);
+        Assert.Equal(4, halfHole.Count);
+        Assert.All(halfHole, p => Assert.InRange(p.X, 0.5, 1));
     }
 
     [Fact]
